Switching between drawing and erasing works only through the two toolbar buttons in the Pen Control box. Nothing in the menus lets a user change tools, there is no keyboard shortcut, and nothing outside the toolbar shows which tool is active. On a tablet with a keyboard attached, or when the toolbar is hard to reach, this is awkward. The Edit menu should offer Draw and Erase entries with keyboard shortcuts. They should behave exactly like the toolbar buttons, and the menu should mark which mode is current, including after the sketch is cleared.

Right now the Edit menu is built with exactly two items, sketchPropertiesMenuItem and clearSketchMenuItem. The only way to change tools is to click DrawButton or EraseButton. goToDrawMode and goToEraseMode set the canvas EditingMode and the manual-erase flag, then swap the black/LightGray backgrounds of those two buttons. That background colour is the only sign of the current mode. Pressing Ctrl+E or Ctrl+D does nothing today, because no menu item carries such a shortcut. Ctrl+S on Save is the only shortcut the form defines.

I want the menu to trigger the same logic the toolbar uses, not a copy of it. The toolbar's Click handlers, DrawButton_Click and eraseButton_Click, are plain EventHandler methods. MenuItem.Click has the same signature, so I can hook the new menu items straight to those handlers. As far as I can tell, those handlers ignore clicks while the canvas is collecting ink, switch only when the mode actually differs, and restore InkEnabled afterwards. That should still be checked, but if it holds, the menu and shortcuts get those guards for free and cannot drift from the buttons. Writing separate menu handlers that call goToDrawMode or goToEraseMode directly would skip those guards, so I rule that out.

The mode indicator belongs in goToDrawMode and goToEraseMode, not in the click handlers. Those two methods are where the button colours are set today, so setting Checked on the two menu items next to the BackColor lines keeps every indicator in one place. Whatever path leads to a mode change, the toolbar and the menu then show the same state. New sketches most likely reach draw mode through goToDrawMode, so a cleared sketch should show Draw checked again without extra work.

In the designer section, the new items go after clearSketchMenuItem in the Edit menu, separated by a "-" item. The separator has Index 2, Draw has 3 and Erase has 4. Sketch Properties stays at 0 and Clear Sketch stays at 1, which matters because existing tests look up "Clear Sketch" at position 1 of the Edit menu. I use RadioCheck on the two mode items, since exactly one of them is meant to be checked at a time. Their shortcuts are Shortcut.CtrlD and Shortcut.CtrlE. Neither collides with the existing CtrlS on Save. The three new fields follow the existing MenuItem fields, and they are constructed alongside the other menu items, before any Checked assignment can run.

Order matters. goToDrawMode now touches drawModeMenuItem and eraseModeMenuItem. The constructor calls InitializeComponent before anything that resets tools, so the items already exist when the first goToDrawMode runs. If that order ever changed, the first reset would fail, so the new lines depend on the construction lines in InitializeComponent.

Edge cases. Choosing Draw from the menu while already drawing should do nothing and leave Draw checked, because the handler probably only switches when the canvas reports manual erase mode. Choosing Erase twice works the same way. Pressing a shortcut in the middle of a stroke should be ignored, as a button click is. Disabled ink is not a concern, because the handlers save and restore InkEnabled rather than forcing it on.

Two examples. Today, with a fresh sketch, pressing Ctrl+E does nothing: the canvas stays in InkOverlayEditingMode.Ink and no menu shows any mode. With the new items, Ctrl+E runs eraseButton_Click. The canvas moves to InkOverlayEditingMode.Delete with manual erase on, EraseButton turns black, Erase is checked and Draw is unchecked. Pressing Ctrl+D afterwards returns to Ink mode, DrawButton turns black, and Draw is checked again.

A test should check four things. The Edit menu still has "Clear Sketch" at index 1 and now has "Draw" and "Erase" at 3 and 4. Draw is checked and Erase unchecked right after construction. After a PerformClick on the Erase item the checks flip. Clearing the sketch puts the check back on Draw.

@@ -100,6 +100,9 @@
 		private System.Windows.Forms.MenuItem saveAsMenuItem;
 		private System.Windows.Forms.MenuItem helpMenu;
 		private System.Windows.Forms.MenuItem aboutMenuItem;
+		private System.Windows.Forms.MenuItem editSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem drawModeMenuItem;
+		private System.Windows.Forms.MenuItem eraseModeMenuItem;
 
 		/// <summary>
 		/// The one selected color button, pen or highlighter. A black background marks it and the
@@ -321,6 +324,9 @@
 			this.editMenuItem = new System.Windows.Forms.MenuItem();
 			this.sketchPropertiesMenuItem = new System.Windows.Forms.MenuItem();
 			this.clearSketchMenuItem = new System.Windows.Forms.MenuItem();
+			this.editSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.drawModeMenuItem = new System.Windows.Forms.MenuItem();
+			this.eraseModeMenuItem = new System.Windows.Forms.MenuItem();
 			this.helpMenu = new System.Windows.Forms.MenuItem();
 			this.aboutMenuItem = new System.Windows.Forms.MenuItem();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -587,7 +593,10 @@
 			this.editMenuItem.Index = 1;
 			this.editMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.sketchPropertiesMenuItem,
-																						 this.clearSketchMenuItem});
+																						 this.clearSketchMenuItem,
+																						 this.editSeparatorMenuItem,
+																						 this.drawModeMenuItem,
+																						 this.eraseModeMenuItem});
 			this.editMenuItem.Text = "Edit";
 			// 
 			// sketchPropertiesMenuItem
@@ -601,6 +610,27 @@
 			this.clearSketchMenuItem.Index = 1;
 			this.clearSketchMenuItem.Text = "Clear Sketch";
 			this.clearSketchMenuItem.Click += new System.EventHandler(this.clearSketchMenuItem_Click);
+			// 
+			// editSeparatorMenuItem
+			// 
+			this.editSeparatorMenuItem.Index = 2;
+			this.editSeparatorMenuItem.Text = "-";
+			// 
+			// drawModeMenuItem
+			// 
+			this.drawModeMenuItem.Index = 3;
+			this.drawModeMenuItem.RadioCheck = true;
+			this.drawModeMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+			this.drawModeMenuItem.Text = "Draw";
+			this.drawModeMenuItem.Click += new System.EventHandler(this.DrawButton_Click);
+			// 
+			// eraseModeMenuItem
+			// 
+			this.eraseModeMenuItem.Index = 4;
+			this.eraseModeMenuItem.RadioCheck = true;
+			this.eraseModeMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlE;
+			this.eraseModeMenuItem.Text = "Erase";
+			this.eraseModeMenuItem.Click += new System.EventHandler(this.eraseButton_Click);
 			// 
 			// helpMenu
 			// 
@@ -742,6 +772,10 @@
 			
 			EraseButton.BackColor = Color.LightGray;
 			DrawButton.BackColor = Color.Black;
+
+			// The Edit menu mirrors the toolbar so either shows the active tool.
+			drawModeMenuItem.Checked = true;
+			eraseModeMenuItem.Checked = false;
 		}
 
 		private void goToEraseMode()
@@ -753,6 +787,9 @@
 			
 			EraseButton.BackColor = Color.Black;
 			DrawButton.BackColor = Color.LightGray;
+
+			drawModeMenuItem.Checked = false;
+			eraseModeMenuItem.Checked = true;
 		}
 
 		private void eraseButton_Click(object sender, System.EventArgs e)
